The resource dialogs read their folder only once, when they open. If a document is added, renamed or deleted while one of them is on screen, the list goes stale. A new file cannot be reached without closing and reopening the dialog, and picking a deleted one only produces an error box. Users need a way to re-read the folder in place. Add an "Actualiser" button, with F5 as its shortcut, that rebuilds the list and keeps the current file selected when it still exists. Everything else about the dialog should behave as it does today.

The constructor does all the listing work. It builds FolderPath under the startup folder's Resources directory and checks Directory.Exists. It fills lbFiles with the bare file names, sorted with StringComparer.CurrentCultureIgnoreCase. Then it enables btOpen only when the list is non-empty and selects index 0. After that nothing touches the list again. OpenSelectedFile joins the selected name back onto FolderPath and hands it to Process.Start. Its catch comment already admits the weak point: a file deleted since the listing ends up there, with an error box, and the dialog stays open.

So the list is a snapshot taken at construction. These dialogs live in the Resources tree next to the program, and someone may drop a new CGV or a new text into the folder while the dialog is open. The only way to see it today is to close and reopen. Going the other way, a removed file keeps its row until the dialog is rebuilt. The fix I want is a way to re-read the folder without leaving the dialog.

I plan to move the listing code out of the constructor into a private LoadFiles method. The constructor calls it once, and a new "Actualiser" button calls it again. The other option the code suggests is a FileSystemWatcher that refreshes on its own. I would rather not go that way. It needs disposal, it raises events on a worker thread that would have to be marshalled back to the UI, and it fires several times for a single copy. A manual refresh fits a small modal dialog better and adds no lifetime concerns. Keeping one method for both the first load and later loads also guarantees that sort order, the missing-folder behaviour and the Open-button state never drift apart.

LoadFiles takes the name that should stay selected. The constructor passes null, so it still selects the first file, as today. The refresh passes (string)lbFiles.SelectedItem, and that cast is safe when nothing is selected because it yields null. After reloading I look the name up with lbFiles.Items.IndexOf. That is ordinary string equality, so it is case-sensitive. If the name is gone, I fall back to index 0, which matches the constructor's rule that a non-empty list always has a selection. This keeps Enter useful, because btOpen is still the AcceptButton. The clear-and-fill runs inside BeginUpdate/EndUpdate with a finally block, so the list does not flicker when it is rebuilt. btOpen.Enabled is recomputed each time, so emptying the folder disables Open and adding a file re-enables it.

Here is an example. The folder holds a.pdf and b.pdf and b.pdf is selected. Someone deletes a.pdf and adds c.pdf. Today the dialog still shows a.pdf and b.pdf, and opening a.pdf ends in the MessageBox with the exception text. With the new lines, pressing Actualiser shows b.pdf and c.pdf with b.pdf still selected, now at index 0. If a.pdf had been the selected file, the selection would fall back to b.pdf at index 0. A second case: the folder is deleted entirely. Directory.Exists returns false, the list becomes empty, Open is disabled, and lbFolder still shows the path, as the constructor comment promises.

The button goes on the bottom row, to the left of the existing pair. btOpen sits at x 256 and btClose at 337, both 75 wide with a 6-pixel gap. btRefresh at x 175 with the same size keeps that spacing, since 175 + 75 + 6 = 256. Its anchor is Bottom | Right like the others, so it moves with them when the form is resized. It gets no DialogResult, so pressing it never closes the dialog. F5 is the usual Windows refresh key, and I add it too. To catch it whatever control has focus, the form needs KeyPreview = true and a KeyDown handler. The handler reloads with the current selection and sets e.Handled. No other key is affected, so Enter and Escape still go to AcceptButton and CancelButton.

I leave error handling as it is. Directory.GetFiles can still throw in rare cases such as denied access. The constructor already lets that through today, and the refresh path behaves the same. Quietly swallowing the error in one path and not the other would be worse. The catch in OpenSelectedFile keeps its behaviour. I only extend its comment to say that Actualiser re-reads the folder, since that is now the remedy for the deleted-file case it describes.

The Files property returns lbFiles.Items. Items.Clear empties the same collection object without replacing it, so a reference a caller holds stays valid and simply reflects the new contents. FolderPath does not change on refresh. Instruction and UsefulTextsForm only derive from this class through the protected constructor with a folder name and a title. That signature stays, so both subclasses compile and behave as before, apart from gaining the button.

A test should check four things. First, construction over a folder with files lists them sorted and selects index 0, as before. Second, creating a file and calling the refresh adds it in sorted position while keeping the previous selection. Third, deleting the selected file moves the selection to index 0. Fourth, emptying or removing the folder clears the list and disables Open. F5 should reach the same path even when focus is on a button.

The constructor comments about the missing folder and the first-file selection move into LoadFiles along with the code they describe. I reword them there so they stay true for both the first load and a refresh.

@@ -23,6 +23,7 @@
         private Label lbFolder;
         private ListBox lbFiles;
         private Button btOpen;
+        private Button btRefresh;
         private Button btClose;
 
         protected ResourceFolderForm(string folderName, string title)
@@ -33,25 +34,45 @@
             // For example, folderName "CGV" gives <startup folder>\Resources\CGV.
             FolderPath = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "Resources"), folderName);
             lbFolder.Text = "Fichiers du dossier " + FolderPath + " :";
-            // A missing folder leaves the list empty instead of throwing; the label still shows
-            // the path.
-            if (Directory.Exists(FolderPath))
+            LoadFiles(null);
+        }
+
+        /// <summary>
+        /// Relit le dossier et remplit la liste. Le fichier nommé selectedName reste sélectionné
+        /// s'il existe encore ; sinon le premier fichier est sélectionné.
+        /// </summary>
+        private void LoadFiles(string selectedName)
+        {
+            lbFiles.BeginUpdate();
+            try
             {
-                string[] files = Directory.GetFiles(FolderPath);
-                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
-                foreach (string file in files)
+                lbFiles.Items.Clear();
+                // A missing folder leaves the list empty instead of throwing; the label still
+                // shows the path.
+                if (Directory.Exists(FolderPath))
                 {
-                    // Only bare names are stored; OpenSelectedFile joins them back onto
-                    // FolderPath.
-                    lbFiles.Items.Add(Path.GetFileName(file));
+                    string[] files = Directory.GetFiles(FolderPath);
+                    Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // Only bare names are stored; OpenSelectedFile joins them back onto
+                        // FolderPath.
+                        lbFiles.Items.Add(Path.GetFileName(file));
+                    }
                 }
             }
-            // With an empty list Open stays disabled. Otherwise the first file is selected, so
-            // Enter opens it at once.
+            finally
+            {
+                lbFiles.EndUpdate();
+            }
+            // With an empty list Open stays disabled. Otherwise the previously selected file is
+            // kept if it is still there, else the first file is selected, so Enter opens it at
+            // once.
             btOpen.Enabled = lbFiles.Items.Count > 0;
             if (lbFiles.Items.Count > 0)
             {
-                lbFiles.SelectedIndex = 0;
+                int index = selectedName == null ? -1 : lbFiles.Items.IndexOf(selectedName);
+                lbFiles.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -83,7 +104,7 @@
             catch (Exception err)
             {
                 // A file with no associated program or one deleted since listing ends here, and
-                // the dialog stays open.
+                // the dialog stays open; Actualiser or F5 re-reads the folder.
                 Trace.WriteLine(err);
                 MessageBox.Show(err.Message, BrabeVexStrings.ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -118,6 +139,14 @@
                 Text = "Ouvrir"
             };
             btOpen.Click += (sender, e) => OpenSelectedFile();
+            btRefresh = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(175, 300),
+                Size = new Size(75, 23),
+                Text = "Actualiser"
+            };
+            btRefresh.Click += (sender, e) => LoadFiles((string)lbFiles.SelectedItem);
             btClose = new Button
             {
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
@@ -132,7 +161,17 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btClose;
             ClientSize = new Size(424, 335);
-            Controls.AddRange(new Control[] { lbFolder, lbFiles, btOpen, btClose });
+            Controls.AddRange(new Control[] { lbFolder, lbFiles, btRefresh, btOpen, btClose });
+            // F5 re-reads the folder whatever control has the focus.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    LoadFiles((string)lbFiles.SelectedItem);
+                    e.Handled = true;
+                }
+            };
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
